Pattern results can only be split into per-channel blocks when every channel carries two bytes. The high-speed path delivers four bytes per channel, and there is no way to hand such results to the splitter or the PPMU swap today. A caller who tries gets mis-split blocks, and the swap reorders the wrong channels. Both need an opt-in way to treat each channel as four bytes wide, with the swap still moving channels 64–127 and 128–191. Existing two-byte callers must behave exactly as they do now. Any other width should be rejected clearly.

The file already knows about two channel widths. CHANNEL_DATA_LENGTH is 2, and CHANNEL_DATA_LENGTH_4 is commented as the high-speed case where four results make one channel. Only ExplandTo256ChannelData uses the four-byte width, and it turns those values into doubles and swaps them with SwapRanges. The byte-level path ignores that width. GetMeasureBytes hardcodes `(item - 1) * CHANNEL_DATA_LENGTH` and dequeues exactly two bytes per channel. SwapPPMUBytes hardcodes a two-byte step, a 128-byte offset held in start2, and a 512-byte threshold. So ExtensionMeasureBytes can only split two-byte pattern results.

Here is what goes wrong if a four-byte stream reaches ExtensionMeasureBytes now. Take channels [1, 3], a source of a b c d e f g h, RLoad only, and a 16-byte block. GetMeasureBytes writes a b at bytes 0–1 and c d at bytes 4–5. It leaves e f g h in the queue, and those bytes would then feed the Current block if one were requested. Every block after the first is shifted.

The swap fails in a similar way. Take a 1024-byte array holding 256 four-byte channels. SwapPPMUBytes passes the length check and exchanges bytes 128–255 with 256–383. In four-byte terms that swaps channels 32–63 with 64–95, not 64–127 with 128–191.

I want an optional width parameter. SwapPPMUBytes, GetMeasureBytes and ExtensionMeasureBytes each take `channelDataLength`, and it defaults to CHANNEL_DATA_LENGTH. The existing call sites pass one argument to SwapPPMUBytes and four to ExtensionMeasureBytes, so they compile unchanged and keep the two-byte behaviour.

I considered a separate set of four-byte methods, but they would copy the split-and-swap logic nearly line for line. Making the width a parameter keeps one implementation, and only the arithmetic changes. I also considered reusing SwapRanges over an array of four-byte groups. That would force conversion to and from a structured array, and it would lose the clone-or-return-same contract that SwapPPMUBytes already has.

In the new SwapPPMUBytes, the threshold becomes PPMU_CHANNEL_COUNT * channelDataLength. PPMU_CHANNEL_COUNT is a new private constant, defined as DEFALUT_PPMU_MAX_DATA_LENGTH / CHANNEL_DATA_LENGTH, which is 256. For width 2 the threshold is still 512, so the existing constant keeps its meaning and its doc comment only needs widening. The offset start2 becomes (DEFALUT_ADD_MAX_RANGE - DEFAULT_ADD_OR_SUB_VALUE) * channelDataLength, which is 64 channels expressed in bytes. For width 2 that is 128, the old value. The channel loop over 64 ≤ i < 128 stays. Inside it, a small inner loop exchanges channelDataLength bytes at i * channelDataLength with those start2 bytes later.

With width 2 this performs the same exchanges as the two hardcoded byte pairs. Channel 64 at bytes 128–129 goes to channel 128 at bytes 256–257. With width 4, the 1024-byte example above now swaps bytes 256–511 with 512–767, which is channels 64–127 with 128–191, as intended. Channel 64 sits at bytes 256–259 and channel 128 at bytes 512–515.

GetMeasureBytes gets the same treatment. The start offset is (item - 1) * channelDataLength, and an inner loop dequeues that many bytes. In the earlier example, with width 4, channel 1 fills bytes 0–3 with a b c d and channel 3 fills bytes 8–11 with e f g h. The queue is then exactly drained for that block.

ExtensionMeasureBytes passes the width to both helpers in all three blocks, RLoad, Current and Voltage. Their fixed order and index alignment stay as they are. The default allChannelDataMaxByteCount stays at 128. A four-byte caller therefore has to pass a block size large enough for its channels, and the existing Dequeue and index exceptions still surface if it does not.

Only widths 2 and 4 mean anything to this hardware. Other positive values would run the swap arithmetic without complaint, and zero would make the threshold 0 and swap nothing. So I validate the width in a small private check, called from SwapPPMUBytes and from ExtensionMeasureBytes. It throws ArgumentOutOfRangeException, naming the parameter and carrying the value, and it logs through the class logger first, the same way the _20011 case is logged before it is thrown.

I considered using IxvotorException here. But its only code in this file, _20011, is about a read-back length mismatch, and I should not invent a new code. Since the default width always passes the check, no existing caller can hit the new exception. ExtensionMeasureBytes therefore checks more than once, once directly and once per block through SwapPPMUBytes. The cost is negligible, and it keeps SwapPPMUBytes safe when called on its own.

Some comments become false and need mending. The header says the queue is consumed two bytes per channel. The doc on DEFALUT_PPMU_MAX_DATA_LENGTH speaks only of two-byte channels. The doc on GetMeasureBytes gives the offset as (channel - 1) * 2. The comments inside SwapPPMUBytes describe a fixed 128-byte step and a 512-byte threshold. The comment in ExtensionMeasureBytes about the default 128-byte block leaving data unswapped stays true for both widths, since 128 is below 512 and below 1024. I extend it to say that each channel takes channelDataLength bytes per block.

ExplandTo256ChannelData calls SwapPPMUBytes with the default width, so it does not change.

Tests should pin down several behaviours. SwapPPMUBytes with no width must give byte-for-byte the same result as before on a 512-byte input. A 511-byte input must come back as the same reference. With width 4, a 1024-byte input must have bytes 256–511 and 512–767 exchanged, with everything else untouched and the input array unmodified. A 1023-byte input at width 4 must come back as the same reference. ExtensionMeasureBytes at width 4 with channels [1, 3, 1] must take exactly eight bytes per block and place them at 0–3 and 8–11. Widths 0, 1 and 3 must throw ArgumentOutOfRangeException from both public entry points.

@@ -2,8 +2,9 @@
  * Reshapes PPMU measurement data read back from the FPGA into per-channel arrays. Shared-pin reads
  * of 64 values are expanded so each value covers four consecutive channels, giving 256; then the
  * block of channels 64–127 is swapped with 128–191. Pattern results are split instead: a byte
- * queue is consumed two bytes per distinct channel, one block per requested measure type, and each
- * block goes through the same PPMU swap when it is long enough.
+ * queue is consumed two bytes per distinct channel (four for high-speed results, when asked for),
+ * one block per requested measure type, and each block goes through the same PPMU swap when it is
+ * long enough to hold 256 channels of that width.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,11 @@
         private const int DEFALUT_ADD_MAX_RANGE = 128;
         private const int DEFAULT_ADD_OR_SUB_VALUE = 64;
         /// <summary>
-        /// Minimum byte length, 256 two-byte channels, for SwapPPMUBytes to reorder anything.
+        /// Minimum byte length, 256 two-byte channels, for SwapPPMUBytes to reorder two-byte data;
+        /// wider channel data needs PPMU_CHANNEL_COUNT times its width.
         /// </summary>
         private const int DEFALUT_PPMU_MAX_DATA_LENGTH = 512;//每次到达的 PPMU单位数据长度
+        private const int PPMU_CHANNEL_COUNT = DEFALUT_PPMU_MAX_DATA_LENGTH / CHANNEL_DATA_LENGTH; //256个通道
         //256个通道:4个共享1个引脚
         private const int PPMU_CHANNEL_FOUR_SHARE_ONE = 4;
         private const int PPMU_SHARE_READ_DATA_LENGTH = 128; //从FPGA返回的数据为128个字节
@@ -34,23 +37,39 @@
         private const int CHANNEL_DATA_LENGTH_4 = 4; //高速4个结果为一个通道
 
         /// <summary>
-        /// Places two queued bytes per 1-based channel at offset (channel - 1) * 2, so channel 3
-        /// fills bytes 4 and 5. Unlisted channels stay zero, and the queue must hold two bytes per
-        /// listed channel, since Queue.Dequeue throws InvalidOperationException when empty.
-        /// </summary>
-        private static byte[] GetMeasureBytes(Queue<byte> queue, int[] channels, int defaultDataLength)
+        /// Places channelDataLength queued bytes per 1-based channel at offset
+        /// (channel - 1) * channelDataLength, so with two-byte data channel 3 fills bytes 4 and 5,
+        /// and with four-byte data bytes 8 to 11. Unlisted channels stay zero, and the queue must
+        /// hold channelDataLength bytes per listed channel, since Queue.Dequeue throws
+        /// InvalidOperationException when empty.
+        /// </summary>
+        private static byte[] GetMeasureBytes(Queue<byte> queue, int[] channels, int defaultDataLength, int channelDataLength = CHANNEL_DATA_LENGTH)
         {
             var measureBytes = new byte[defaultDataLength];
 
             foreach (var item in channels)
             {
-                var startIndex = (item - 1) * CHANNEL_DATA_LENGTH;
-
-                measureBytes[startIndex] = queue.Dequeue();
-                measureBytes[startIndex + 1] = queue.Dequeue();
-
+                var startIndex = (item - 1) * channelDataLength;
+
+                for (var j = 0; j < channelDataLength; j++)
+                {
+                    measureBytes[startIndex + j] = queue.Dequeue();
+                }
             }
             return measureBytes;
+        }
+
+        /// <summary>
+        /// Only two-byte and four-byte channel data are known; any other width is rejected.
+        /// </summary>
+        private static void CheckChannelDataLength(int channelDataLength)
+        {
+            if (channelDataLength != CHANNEL_DATA_LENGTH && channelDataLength != CHANNEL_DATA_LENGTH_4)
+            {
+                var ex = new ArgumentOutOfRangeException(nameof(channelDataLength), channelDataLength, "Channel data length must be 2 or 4 bytes.");
+                logger.Error(ex);
+                throw ex;
+            }
         }
         /// <summary>
         /// 交换 64~127 与 128~191 的值
@@ -86,29 +105,33 @@
         /// 交换针对Ppmu
         /// </summary>
         /// <param name="source"></param>
+        /// <param name="channelDataLength">Bytes per channel, 2 (default) or 4</param>
         /// <returns></returns>
-        public static byte[] SwapPPMUBytes(byte[] source)
-        {
-            // Shorter inputs are returned as the same array with no reordering; longer ones are
-            // cloned first, so the caller's array is left as it was.
-            if (source.Length >= DEFALUT_PPMU_MAX_DATA_LENGTH)
+        public static byte[] SwapPPMUBytes(byte[] source, int channelDataLength = CHANNEL_DATA_LENGTH)
+        {
+            CheckChannelDataLength(channelDataLength);
+            // Inputs shorter than 256 channels of channelDataLength bytes are returned as the same
+            // array with no reordering; longer ones are cloned first, so the caller's array is
+            // left as it was.
+            if (source.Length >= PPMU_CHANNEL_COUNT * channelDataLength)
             {
                 byte[] destArray = (byte[])source.Clone();
-                var start2 = DEFALUT_ADD_MAX_RANGE;
+                // 64 channels expressed in bytes
+                var start2 = (DEFALUT_ADD_MAX_RANGE - DEFAULT_ADD_OR_SUB_VALUE) * channelDataLength;
                 // 数量越大越明显性能优化： 用交换法
                 for (int i = DEFAULT_ADD_OR_SUB_VALUE; i < DEFALUT_ADD_MAX_RANGE; i++)
                 {
-                    // Channel i's two bytes start at i * 2 and are exchanged with the pair 128
-                    // bytes later, 64 channels on: channel 64 (bytes 128, 129) swaps with channel
-                    // 128 (bytes 256, 257).
-                    var index = i * CHANNEL_DATA_LENGTH;
-                    var temp1 = destArray[index];
-                    var temp2 = destArray[index + 1];
-                    destArray[index] = destArray[index + start2];
-                    destArray[index + 1] = destArray[index + start2 + 1];
-
-                    destArray[index + start2] = temp1;
-                    destArray[index + start2 + 1] = temp2;
+                    // Channel i's bytes start at i * channelDataLength and are exchanged with the
+                    // ones start2 bytes later, 64 channels on: with two-byte data channel 64 (bytes
+                    // 128, 129) swaps with channel 128 (bytes 256, 257); with four-byte data
+                    // channel 64 (bytes 256 to 259) swaps with channel 128 (bytes 512 to 515).
+                    var index = i * channelDataLength;
+                    for (var j = 0; j < channelDataLength; j++)
+                    {
+                        var temp = destArray[index + j];
+                        destArray[index + j] = destArray[index + start2 + j];
+                        destArray[index + start2 + j] = temp;
+                    }
                 }
                 return destArray;
             }
@@ -177,9 +200,11 @@
         /// <param name="channels"></param>
         /// <param name="measureType"></param>
         /// <param name="allChannelDataMaxByteCount">PPMU最大是128字节</param>
+        /// <param name="channelDataLength">Bytes per channel, 2 (default) or 4 for high-speed results</param>
         /// <returns></returns>
-        public static (List<byte[]> measurebytesList, List<MeasureType> measureTypeList) ExtensionMeasureBytes(byte[] source, int[] channels, MeasureType measureType, int allChannelDataMaxByteCount = DEFALUT_ADD_MAX_RANGE)
-        {
+        public static (List<byte[]> measurebytesList, List<MeasureType> measureTypeList) ExtensionMeasureBytes(byte[] source, int[] channels, MeasureType measureType, int allChannelDataMaxByteCount = DEFALUT_ADD_MAX_RANGE, int channelDataLength = CHANNEL_DATA_LENGTH)
+        {
+            CheckChannelDataLength(channelDataLength);
             var measurebytesList = new List<byte[]>();
             var measureTypeList = new List<MeasureType>();
             var source_queue = new Queue<byte>(source);
@@ -189,24 +214,25 @@
             channels = distinctChannels.ToArray();
             // Blocks are read from the one queue in fixed order RLoad, Current, Voltage, so source
             // must be laid out that way; the two returned lists stay index-aligned. With the
-            // default 128-byte block, SwapPPMUBytes leaves the data unswapped.
+            // default 128-byte block, SwapPPMUBytes leaves the data unswapped. Each channel takes
+            // channelDataLength bytes from the queue in every block.
             if ((measureType & MeasureType.RLoad) == MeasureType.RLoad)
             {
-                var measureBytes = SwapPPMUBytes(GetMeasureBytes(source_queue, channels, allChannelDataMaxByteCount));
+                var measureBytes = SwapPPMUBytes(GetMeasureBytes(source_queue, channels, allChannelDataMaxByteCount, channelDataLength), channelDataLength);
 
                 measureTypeList.Add(MeasureType.RLoad);
                 measurebytesList.Add(measureBytes);
             }
             if ((measureType & MeasureType.Current) == MeasureType.Current)
             {
-                var measureBytes = SwapPPMUBytes(GetMeasureBytes(source_queue, channels, allChannelDataMaxByteCount));
+                var measureBytes = SwapPPMUBytes(GetMeasureBytes(source_queue, channels, allChannelDataMaxByteCount, channelDataLength), channelDataLength);
 
                 measureTypeList.Add(MeasureType.Current);
                 measurebytesList.Add(measureBytes);
             }
             if ((measureType & MeasureType.Voltage) == MeasureType.Voltage)
             {
-                var measureBytes = SwapPPMUBytes(GetMeasureBytes(source_queue, channels, allChannelDataMaxByteCount));
+                var measureBytes = SwapPPMUBytes(GetMeasureBytes(source_queue, channels, allChannelDataMaxByteCount, channelDataLength), channelDataLength);
 
                 measureTypeList.Add(MeasureType.Voltage);
                 measurebytesList.Add(measureBytes);
